When a page of the disk creator wizard fails to load, the wizard stays on that half-filled page. On the scan page the user is then stuck, because Back is off and Next waits for a scan that may never finish. On any other page, Back saves the incomplete fields over earlier entries. A failed move should leave the user on the page they came from, with its entries intact, so they can correct something or try again. Also, expected application errors should read as plain messages wherever the wizard reports an error, not only when validation fails.

ShowPage sets pageIndex first, then puts the page's view into the window, refreshes the buttons, and only then calls DisplayDataFromBag. If that last call throws, nothing undoes the first three steps. The exception reaches the handler of Next or Back, an error is shown, and the wizard is already on a page that never received its data.

The scan page suffers most. Back is off there and Next is enabled only after ScanCompleted, so if loading that page fails before a scan gets going, the only way out is to abandon the wizard and type everything again. On other pages the harm is quieter: BackButtonClicked calls SaveDataToBag on whatever page pageIndex names, without validating, so a page that failed to load can write blank or partial fields over good values in the shared bag.

The second weakness is how errors are worded. NextButtonClicked has an inner try around ValidateUserData that shows a CalmedorException through DisplayErrorMessage with just its message. The same exception type from SaveDataToBag or from loading the next page skips that handler and goes to DisplayError, as does anything thrown from BackButtonClicked or ViewClosing. The type evidently marks problems meant for the user to read, so the presentation should depend on the exception and not on which call raised it.

For the first problem I remember the index on entry to ShowPage and, on any exception, put the previous page back before rethrowing. Simply moving the pageIndex assignment after DisplayDataFromBag is not enough: the window would still hold the new page's view, and RefreshButtons works from pageIndex, so buttons and content would disagree. Loading the data before showing the view would avoid the rollback, but the existing comment spells out the present order, and a page may rely on being in the window when it fills itself. So the order stays and the three activation steps go into a small method used in both directions.

When returning, I do not reload the previous page from the bag. Its view was on screen a moment ago and has just been saved, so it probably still holds what the user typed, and another DisplayDataFromBag could throw and hide the first failure. The header comment says every page reloads when shown, so it needs a sentence for this case. When the wizard opens, pageIndex is presumably still 0 and there is no earlier page; the indexes are then equal, no fallback takes place, and the exception travels on as it does now.

Take pageIndex 2, Next pressed, and a CalmedorException with the message "Drive not ready" from the next page's DisplayDataFromBag. Today pageIndex ends at 3, the window holds the unfilled page, and the exception goes to DisplayError. With the new code pageIndex is back at 2, the earlier view and buttons are in place, and the user sees "Drive not ready" through DisplayErrorMessage. An InvalidOperationException at the same spot also returns to 2 but still goes to DisplayError.

For the wording, one private method chooses between the two message calls and all three handlers use it. That lets the nested try in NextButtonClicked go: a CalmedorException from ValidateUserData still ends the click before saving, with the same message. Repeating a second catch clause in each handler would work too, but that invites the handlers to drift apart again. What still has to be checked is whether the scan page can throw after its scan has begun, since returning to the previous page does not stop a scan.

Tests should make a page's DisplayDataFromBag throw on Next and on Back, and assert that PageView is the starting page's view again and that a further Next works from there. Others should throw a CalmedorException from SaveDataToBag and from StopAnyAction and expect DisplayErrorMessage, with a general exception in the same places still reaching DisplayError. A validation failure should still save nothing and leave the page where it is.

@@ -4,7 +4,8 @@
  * current page and saves it to the bag before moving on. Back saves without validating, and every
  * page reloads from the bag when shown, so entries survive going back and forth. The last page is
  * the scan page. There Back is off, Next closes the window and is enabled only after
- * ScanCompleted, and closing the window stops a busy scan.
+ * ScanCompleted, and closing the window stops a busy scan. If a page fails to load, the wizard
+ * returns to the page it came from, which is put back as it was, without a reload.
  */
 using System;
 using SelvoTro.Calmedor.CatalogCreatorWizard;
@@ -72,12 +73,29 @@
 
         private void ShowPage(int index)
         {
+            int previousIndex = pageIndex;
+            try
+            {
+                // The page's view goes into the window and the buttons are set before
+                // DisplayDataFromBag fills the page.
+                ActivatePage(index);
+                pages[index].DisplayDataFromBag();
+            }
+            catch (Exception)
+            {
+                // A page that failed to load must not stay current: the scan page would leave
+                // the user stuck, and Back would save the unfilled fields to the bag.
+                if (previousIndex != index)
+                    ActivatePage(previousIndex);
+                throw;
+            }
+        }
+
+        private void ActivatePage(int index)
+        {
             pageIndex = index;
-            // The page's view goes into the window and the buttons are set before
-            // DisplayDataFromBag fills the page.
             view.PageView = pages[index].View;
             RefreshButtons();
-            pages[index].DisplayDataFromBag();
         }
 
         private void RefreshButtons()
@@ -103,25 +121,15 @@
                 }
 
                 IWizardPageController page = pages[pageIndex];
-                try
-                {
-                    if (!page.ValidateUserData())
-                        return;
-                }
-                catch (CalmedorException exception)
-                {
-                    // A CalmedorException is shown as a plain message to the user; any other
-                    // exception falls to the outer catch and is shown as an error.
-                    messagesService.DisplayErrorMessage(exception.Message);
+                if (!page.ValidateUserData())
                     return;
-                }
 
                 page.SaveDataToBag();
                 ShowPage(pageIndex + 1);
             }
             catch (Exception exception)
             {
-                messagesService.DisplayError(exception);
+                ReportError(exception);
             }
         }
 
@@ -134,7 +142,7 @@
             }
             catch (Exception exception)
             {
-                messagesService.DisplayError(exception);
+                ReportError(exception);
             }
         }
 
@@ -157,8 +165,20 @@
             }
             catch (Exception exception)
             {
+                ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// A CalmedorException is shown as a plain message to the user; any other exception is
+        /// shown as an error.
+        /// </summary>
+        private void ReportError(Exception exception)
+        {
+            if (exception is CalmedorException)
+                messagesService.DisplayErrorMessage(exception.Message);
+            else
                 messagesService.DisplayError(exception);
-            }
         }
 
         private void HandleScanCompleted(object sender, EventArgs e)
